The India DGCA report options write the flight signature size to JSON twice: as a length-based object under FlightSignatureSizeLength and as plain numbers under FlightSignatureSize. Only the first can be loaded back. A client that works in the report's measurement unit and sends just FlightSignatureSize has its size silently dropped. Loading should honour those two numbers, width then height, in the unit in force after the load. If FlightSignatureSizeLength is present it must still decide the size, and an array that is not two positive numbers must still be ignored. The JSON we write stays the same.

The signature size has two faces in the JSON. FlightSignatureSize is a Size serialized under FlightSignatureSizeLength, and FlightSignatureSizeMeasured is a double array serialized under FlightSignatureSize, computed by MeasurementHelper.ToMeasured from the current size and MeasurementUnit. The first has a getter and a setter. The second is an expression-bodied property with no setter, so the serializer has nowhere to put an incoming array and skips it.

That makes the plain numbers a one-way street. A client that thinks in the report's unit can read them but cannot send them, and nothing tells it so: FromJson passes the JSON to FromJsonBase, casts the result and returns it. The loss matters on the page, because the report passes FlightSignatureSize to its signature cell and derives a column width from the signature width in points plus 120.

Take a fresh options object whose unit is inches and JSON holding only FlightSignatureSize with [2, 1]. Today the array is dropped and the size reads as the default of 80 by 40 points, which gives a column of 200 points. With the array honoured, two inches by one inch becomes 144 by 72 points, and the same column comes out at 264.

The obvious move is a setter on FlightSignatureSizeMeasured, but I don't want it. The serializer assigns properties as it meets them, so an array that comes before MeasurementUnit in the JSON would be converted with the old unit. A setter would also let the array overwrite a length-based size, or be overwritten by it, purely by position. Parking the numbers in a field until loading ends could cure the first problem, but it puts half-loaded state into an options object that otherwise has none.

So I do the work in FromJson, after FromJsonBase has returned. By then MeasurementUnit should hold whatever the JSON asked for, or the instance's earlier value if the JSON was silent; it is probably a base-class property filled by the same load. The array is read from the text separately, and only if it is usable is the size assigned, through the ordinary FlightSignatureSize property.

Precedence needs care, because every document we write carries both names. If FlightSignatureSizeLength is there at all, the array is left alone, so saved settings load exactly as they do now. With both names present and an array of [2, 1], the length-based object decides, today and afterwards. I apply this even when its value is null: such a document gets no size from the array today, and I see no reason to change that. The cost is that a client which echoes a whole document and alters only the array still sees no effect; it has to leave the length-based entry out. Guessing which of the two was altered would mean comparing possibly rounded numbers, which is worse.

Converting the numbers back needs the inverse of ToMeasured. There may be a helper for that somewhere, but I would rather not lean on something I have not checked. Instead I measure a square reference size of 7200 points a side with the same ToMeasured call and scale by the result. In inches the reference measures 100, so 2 becomes 2 times 7200 over 100, which is 144. This works for any unit that is a plain multiple of a length, and it cannot drift from the outgoing conversion, since it uses that very conversion. A large reference also keeps any rounding inside the helper small in relative terms.

One assumption remains: that ToMeasured returns width first and height second. That is the natural order for a Size and probably what it does, but it should be confirmed, because a square reference would not reveal a swap. The round-trip test below would.

Bad arrays deserve the same treatment they get now, which is to be passed over. An array of one or three entries, one holding text or null, or one with zero, a negative number, NaN or infinity leaves the size as the base loader left it. Throwing would turn documents that load today into failures, and a zero or negative signature makes no sense in the layout. I write the positivity check as a negated comparison, so NaN falls out along with the rest.

Reading the text a second time must not add failures either. The base loader runs first, so malformed JSON still meets it first. A blank string, or a root that is not an object, simply yields no array. Names are matched without regard to case, because the serializer falls back to a case-insensitive match for property names, and a camel-cased document should not behave differently for this one entry. The extra parse costs little for a settings document of this kind.

The two JSON names now matter in two spots each, in the attributes and in the reader, so I give them constants rather than repeating strings that must agree. Their values are unchanged, so the written JSON keeps both names. The signature of FromJson is unchanged as well, and the report generator's call, which passes its current options and assigns the result back, compiles as before. The comments on the two size properties and the file header should say which form wins and why the array has no setter.

Tests should pin down the inch example above; the same document with the unit placed after the array; a document with both names, where the length-based size wins; and one with neither, where a size already on the instance survives. A case with unequal sides, written out, stripped of its length-based entry and loaded again, covers the width and height order. Finally, a handful of malformed arrays should each leave the size untouched without an exception.

@@ -5,11 +5,12 @@
  * margins, font size 8, pilot signatures on and flight-sourced start/finish times. FromJson hands
  * an existing instance to the shared base loader and casts the result back. The signature size is
  * created lazily and is exposed both as a length-based Size and as plain numbers in the report's
- * measurement unit.
+ * measurement unit; FromJson accepts the plain numbers when the JSON has no length-based size.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnitsNet.Serialization.JsonNet;
 using UnitsNet;
 
@@ -45,10 +46,26 @@
         private Size flightSignatureSize;
 
         /// <summary>
+        /// JSON name of the length-based signature size.
+        /// </summary>
+        private const string SignatureSizeLengthName = "FlightSignatureSizeLength";
+
+        /// <summary>
+        /// JSON name of the signature size as plain numbers in MeasurementUnit.
+        /// </summary>
+        private const string SignatureSizeMeasuredName = "FlightSignatureSize";
+
+        /// <summary>
+        /// Side, in DTP points, of the square that is measured to find the scale of
+        /// MeasurementUnit. It is large so that rounding in the measured value hardly matters.
+        /// </summary>
+        private const double ReferenceSidePoints = 7200;
+
+        /// <summary>
         /// Serialized under FlightSignatureSizeLength, which leaves the FlightSignatureSize JSON
-        /// name for the measured array below.
-        /// </summary>
-        [JsonProperty("FlightSignatureSizeLength")]
+        /// name for the measured array below. When JSON holds both, this one decides the size.
+        /// </summary>
+        [JsonProperty(SignatureSizeLengthName)]
         public Size FlightSignatureSize
         {
             // On the first read with nothing set, the default of 80 by 40 DTP points is stored
@@ -59,9 +76,10 @@
 
         /// <summary>
         /// Converts the current size into numbers in MeasurementUnit; reading it also creates the
-        /// lazy default when no size was set.
-        /// </summary>
-        [JsonProperty("FlightSignatureSize")]
+        /// lazy default when no size was set. There is no setter on purpose: FromJson applies an
+        /// incoming array itself, once MeasurementUnit is known.
+        /// </summary>
+        [JsonProperty(SignatureSizeMeasuredName)]
         public double[] FlightSignatureSizeMeasured => MeasurementHelper.ToMeasured(FlightSignatureSize, MeasurementUnit);
 
         [StartFinishTimesOptionDescriptor(
@@ -109,12 +127,89 @@
             return GetDescriptorBase(typeof(IndiaDGCAReportOptions));
         }
 
+        /// <summary>
+        /// Loads the JSON into the given options. A signature size given only as plain numbers,
+        /// width then height, is taken in the MeasurementUnit in force after the load.
+        /// </summary>
         public static IndiaDGCAReportOptions FromJson(string json, IndiaDGCAReportOptions reportOptions)
         {
             // The cast throws InvalidCastException if the base loader returns an object of another
             // type.
             reportOptions = (IndiaDGCAReportOptions)FromJsonBase(json, reportOptions);
+
+            // Must follow the base loader, because the same JSON may change MeasurementUnit.
+            double[] measuredSize = ReadMeasuredSignatureSize(json);
+            if (measuredSize != null)
+            {
+                reportOptions.ApplyMeasuredSignatureSize(measuredSize);
+            }
+
             return reportOptions;
+        }
+
+        /// <summary>
+        /// Returns the width and height given as plain numbers, or null when the JSON has a
+        /// length-based size or no array of two positive numbers.
+        /// </summary>
+        private static double[] ReadMeasuredSignatureSize(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            // Names are matched without regard to case, as the serializer does.
+            JObject root = JToken.Parse(json) as JObject;
+            if (root == null || root.GetValue(SignatureSizeLengthName, StringComparison.OrdinalIgnoreCase) != null)
+            {
+                return null;
+            }
+
+            JArray measured = root.GetValue(SignatureSizeMeasuredName, StringComparison.OrdinalIgnoreCase) as JArray;
+            if (measured == null || measured.Count != 2)
+            {
+                return null;
+            }
+
+            double[] values = new double[2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                JToken item = measured[i];
+                if (item.Type != JTokenType.Integer && item.Type != JTokenType.Float)
+                {
+                    return null;
+                }
+
+                values[i] = (double)item;
+
+                // The negated comparison also rejects NaN.
+                if (!(values[i] > 0) || double.IsInfinity(values[i]))
+                {
+                    return null;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the signature size from a width and height in MeasurementUnit, scaling them by
+        /// what a reference square of known size measures in that unit.
+        /// </summary>
+        private void ApplyMeasuredSignatureSize(double[] measuredSize)
+        {
+            Size reference = new Size
+            {
+                Width = Length.FromDtpPoints(ReferenceSidePoints),
+                Height = Length.FromDtpPoints(ReferenceSidePoints)
+            };
+            double[] measuredReference = MeasurementHelper.ToMeasured(reference, MeasurementUnit);
+
+            FlightSignatureSize = new Size
+            {
+                Width = Length.FromDtpPoints(measuredSize[0] * ReferenceSidePoints / measuredReference[0]),
+                Height = Length.FromDtpPoints(measuredSize[1] * ReferenceSidePoints / measuredReference[1])
+            };
         }
     }
 }
